Wave block weights go wrong when a row holds very large numbers. The blockId columns arrive as long, but a weight beyond the int range is wrapped: it may vanish from the table or turn into an unrelated small weight. Weights that fit individually can still add up to a negative grand total. Nothing reports this, and the pieces drawn simply stop matching the master data.

Every positive weight should count at its true size, so the draw keeps the row's proportions whatever the total. Rows whose total already fits in an int must keep exactly the totals they have today.

Parse reads each of the fifteen columns with a double cast, first to long and then to int, and adds the result to an int running total. The first cast is right, because the value arrives as a long. The second one is where information is lost: in C#'s default unchecked arithmetic it keeps only the low 32 bits and says nothing. The sum has the same weakness one step later, since cum is an int and can wrap even when every single weight fits.

The effect depends on which bits survive. Take a row with blockId1 at 3000000000, blockId2 at 1000000000 and the rest zero. The first weight becomes -1294967296, the check for zero or less skips it, and cumWeight holds only (2,1000000000). The column that should win three draws in four is never drawn at all. A weight of 4294967301 is worse in a way, because it wraps to 5 and looks perfectly ordinary. If the only positive weight in a row is 3000000000, the table ends up empty.

The sum fails differently. With blockId1 and blockId2 both at 2000000000, each cast is harmless, but the second addition gives 4000000000, which wraps to -294967296. The table is then (1,2000000000) and (2,-294967296), so the last entry, which stands for the grand total, is negative. A draw within such a total has no sensible meaning, and the even split the row asks for is gone. PieceContainer takes its next piece type from blockWeight.RandomSelect() whenever its reserved queue is empty, so the error goes straight into the pieces a player gets.

The obvious answer is to make the totals long, but cumWeight is a public list of int pairs, and changing its type could break code that reads it. The draw also probably relies on an int random range, which would then need replacing by something of my own. Clamping each weight to the int maximum is no better: it distorts the proportions and leaves the sum free to wrap. Throwing on a large row would turn a legitimate set of ratios into a load failure. Only the ratios matter to the draw, so I keep the int table and shrink the whole row by one common number when its total is too large.

That number has to be known before the first total is stored, so the weights are read once as long, summed, and only then turned into running totals. I sum in decimal because fifteen values near the long maximum would wrap a long, while decimal holds them comfortably and exactly. When the total is at most int.MaxValue the divisor is 1. Otherwise it is the total divided by int.MaxValue, rounded up, which is the smallest whole number that brings the grand total back within range. The comparison can be a strict greater-than or a greater-or-equal, since a total of exactly int.MaxValue gives a divisor of 1 and is left alone either way.

Working through the examples again, 3000000000 and 1000000000 sum to 4000000000, the divisor is 2, and the table becomes (1,1500000000) and (2,2000000000), which is the three to one split in the data. The two equal weights of 2000000000 give (1,1000000000) and (2,2000000000). For an everyday row such as 5, 0 and 3, the divisor is 1 and the table is still (1,5) and (3,8). I divide the running total rather than each weight, so rounding does not pile up from column to column.

Rounding does have one visible consequence. In a scaled row, a weight tiny beside the total can end up with the same bound as the column before it, or with a bound of zero, and then no drawn number falls in it. With 1 next to 3000000000 the first bound is 0. Its true chance is about one in three billion, so I accept that rather than distort the others to guarantee a slot. The column still gets its entry, so the table keeps one pair per positive weight.

Some behaviour deliberately stays put. Zero and negative weights are still skipped, now judged on their real value, so a hugely negative number can no longer wrap into a positive one. A missing column still fails at the cast to long. A row with no positive weight still yields an empty table; what a draw should do there is a separate question. The comments that describe the totals need to mention the scaling, since anyone reading cumWeight directly would otherwise take them as raw sums.

Tests should pin the table contents directly, which avoids any randomness. I would cover the small row, a total of exactly int.MaxValue, a total one above it, the two large examples, and fifteen columns at long.MaxValue. In every case with a positive weight the last total should be positive and the bounds should never decrease.

@@ -1,6 +1,7 @@
 /*
  * Holds the piece weights for each wave block. Parse turns the columns blockId1 to blockId15 into
- * running totals. RandomSelect draws a number within the grand total and returns the Piece.Type
+ * running totals, scaled down together when the grand total is too large for an int. RandomSelect
+ * draws a number within the grand total and returns the Piece.Type
  * whose numeric value is the index of the column it falls in.
  */
 using System.Collections;
@@ -12,6 +13,11 @@
     public class WaveBlock : JsonDataCollection<WaveBlock>, IndexedData, JsonSerializable
     {
         //<summary>
+        //blockId カラムの数
+        //</summary>
+        const int ColumnCount = 15;
+
+        //<summary>
         //ブロックID
         //</summary>
         [JsonField]
@@ -20,7 +26,7 @@
         static IDictionary<long, WaveBlock> collection;
 
         //<summary>
-        //累積ウェイト値
+        //累積ウェイト値（合計が int を超える行では、全体を同じ数で割った値）
         //</summary>
         public IList<KeyValuePair<int,int>> cumWeight;
 
@@ -53,16 +59,19 @@
         {
             ParseJson(jsonObj, this);
             cumWeight.Clear();
-            int cum = 0;
-            // Each of the fifteen keys must be present as a long for the cast. Weights of zero or
-            // less are skipped, so weights 5, 0 and 3 give (1,5) and (3,8).
-            for (var i = 1; i <= 15; ++i) {
-                var weight = (int)(long)jsonObj[string.Format("blockId{0}", i)];
+            var weights = ReadWeights(jsonObj);
+            var divisor = GetDivisor(weights);
+            decimal cum = 0;
+            // Weights of zero or less are skipped, so weights 5, 0 and 3 give (1,5) and (3,8).
+            // A divisor above 1 shrinks every total alike, so weights 3000000000 and 1000000000
+            // give (1,1500000000) and (2,2000000000).
+            for (var i = 1; i <= ColumnCount; ++i) {
+                var weight = weights[i - 1];
                 if (weight <= 0) {
                     continue;
                 }
                 cum += weight;
-                cumWeight.Add(new KeyValuePair<int, int>(i, cum));
+                cumWeight.Add(new KeyValuePair<int, int>(i, (int)(cum / divisor)));
             }
         }
 
@@ -82,5 +91,33 @@
             UnityEngine.Debug.LogError("Weight is Invalid");
             return Piece.Type.Heal;
         }
+
+        //<summary>
+        //全カラムのウェイトを long のまま読む
+        //</summary>
+        static long[] ReadWeights(IDictionary jsonObj)
+        {
+            // Each of the fifteen keys must be present as a long for the cast.
+            var weights = new long[ColumnCount];
+            for (var i = 1; i <= ColumnCount; ++i) {
+                weights[i - 1] = (long)jsonObj[string.Format("blockId{0}", i)];
+            }
+            return weights;
+        }
+
+        //<summary>
+        //合計を int に収めるための割る数を得る（もともと収まる場合は 1）
+        //</summary>
+        static decimal GetDivisor(long[] weights)
+        {
+            // Fifteen times long.MaxValue still fits a decimal, so this sum cannot wrap.
+            decimal total = 0;
+            foreach(var weight in weights) {
+                if (weight > 0) {
+                    total += weight;
+                }
+            }
+            return total > int.MaxValue ? decimal.Ceiling(total / int.MaxValue) : 1;
+        }
     }
 }
